Speech and MP3 clips ignore each other. Asking for an MP3 while a word is being spoken, or for a word while an MP3 plays, lets both sound together, and audioFinished then comes once for each, so a caller waiting on the newer clip moves on too early. A new request of either kind should silence whatever came before it, even when the voice is not ready yet. audioFinished should come only for the latest request, and only once. Speech that the engine refuses to accept should also count as finished, so that nobody waits forever.

The class drives two independent sound sources, textToSpeech and mediaPlayer, and each only knows how to replace itself. PlayMp3 releases the previous MediaPlayer before creating a new one, and Speak uses QueueMode.Flush, which drops earlier speech. Neither touches the other source, so crossing from one kind of clip to the other leaves both running.

The second half of the problem is the event. The Completion handler, OnDone and OnError all raise audioFinished directly, and none of them asks whether the clip that ended is the one the caller last requested. The event carries only EventArgs.Empty, so a subscriber cannot tell the difference either. Anyone who uses it to step to the next item, which is probably its purpose, steps too soon.

Take PlayEng("station") followed at once by PlayMp3("sounds/eki.mp3"). Under the present lines the word goes on over the MP3, OnDone raises audioFinished while the MP3 may still be sounding, and Completion raises it again at the end: two events for what the caller sees as one current clip. Under the new lines the MP3 request stops the speech, the word's utterance ID no longer matches, and only Completion raises the event, once.

The reverse order is just as wrong today. PlayMp3("sounds/eki.mp3") followed by Play("駅") leaves the MediaPlayer running, because Speak never looks at it. If the engine is not ready, Speak raises audioFinished straight away, and the MP3 raises it a second time when it completes. Afterwards the player is released as soon as the word is requested. A ready engine reports the end of the word; one that is not ready leads to a single immediate event.

My approach is to give every request an identity. Speak already makes a fresh Guid string per utterance and the callbacks hand it back, but nothing compares it. I let that same string identify MP3 clips too and keep the latest in currentClip. BeginClip silences both sources and issues the ID; FinishClip goes on only if the ID is still current, clears it, then raises the event. Clearing is what makes the event come at most once per request, even if the engine reports an utterance twice.

A lighter fix would be to call Stop in PlayMp3 and Release in Speak and leave the callbacks alone. That cures the overlapping sound but not the stale event: an OnDone may already be on its way when the new request arrives, and some platform versions probably report stopped speech through OnDone as well. A flag saying whether speech or MP3 is active would not be enough either, since one spoken word replacing another has the same late callback problem. Comparing IDs covers every combination in the same way.

Threads matter here. The speech progress callbacks probably arrive on a different thread from the one that starts clips, so checking currentClip and clearing it have to be one step. Without that, a finishing clip could pass the check, a new request could store its ID, and the old clip could then wipe it, leaving the new one never to report. I use a plain lock. Interlocked.CompareExchange compares string references, and the utterance ID coming back from the platform is probably a new string object with equal content, so it would need an awkward extra step.

I also hold the lock while a clip is being started, not only while the ID changes. Speak now releases a MediaPlayer that PlayMp3 may be setting up on another thread, and releasing it between construction and Start would make that setup fail. With the whole start guarded, two competing requests run one after the other and the later one wins completely. The cost is that Prepare runs under the lock; for a local asset that should be short, and a finishing callback merely waits for it.

The event itself must be raised outside the lock. A subscriber may well start the next clip from its handler, and holding the lock while running unknown code invites a deadlock if that code waits on another thread. That is why Speak only notes whether the speech was started and calls FinishClip after leaving the locked block. The handler still runs synchronously in the case where the voice is not ready, as it does now.

One neighbouring gap belongs to the same promise. Speak ignores the result of textToSpeech.Speak, so if the engine refuses the text outright there may be no callback at all, and the caller waits without end. I treat any result other than OperationResult.Success like the case where no voice is ready and finish the clip. Should OnError come as well for the same ID, FinishClip ignores whichever arrives second.

Some cases I leave as they are. If the asset cannot be opened or prepared, PlayMp3 still throws to its caller and raises no audioFinished; the earlier clip has been silenced by then, which fits the rule that a new request replaces the old one. Calling Stop on textToSpeech before the engine is connected should merely return an error result, so I do not guard it with ready. A replaced clip gets no event of its own, which is already how a released MP3 player is meant to behave. The description at the top of the file has to state the new rule, since it lists what raises the event.

Tests should count events. Speech followed by an MP3 should give one event, at the MP3's completion, and an MP3 followed by speech should give one, from the speech. A late OnDone carrying a replaced ID should give none, and a repeated OnDone with the current ID should give one in total. Speaking before the engine is ready while an MP3 plays should stop the MP3 and give exactly one event. A handler that starts another clip from inside the event should work without blocking.

@@ -1,7 +1,8 @@
 /*
  * Android audio for the shared code: text-to-speech in Japanese and US English, and MP3 playback
- * from app assets. Finished speech, speech errors, finished MP3 playback and speaking before the
- * engine is ready each raise audioFinished.
+ * from app assets. Only one clip sounds at a time: a new request, speech or MP3, silences the one
+ * before it. Finished speech, speech errors, speech the engine refuses, finished MP3 playback and
+ * speaking before the engine is ready each raise audioFinished, once and only for the latest request.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         readonly MainActivity activity;
         readonly TextToSpeech textToSpeech;
         MediaPlayer mediaPlayer;
+        // Held while a clip is started or marked as finished; speech callbacks come on other threads.
+        readonly object clipLock = new object();
+        // ID of the latest request, speech or MP3; null once that clip has finished.
+        string currentClip;
         /// <summary>
         /// Set only from the status passed to OnInit; until a success status arrives, Speak does
         /// not speak.
@@ -37,6 +42,32 @@
         public void OnInit(OperationResult status)
         {
             ready = status == OperationResult.Success;
+        }
+
+        // Silences the clip before and returns the ID of the new one. Call with clipLock held.
+        string BeginClip()
+        {
+            textToSpeech.Stop();
+            mediaPlayer?.Release();
+            mediaPlayer = null;
+            currentClip = Guid.NewGuid().ToString();
+            return currentClip;
+        }
+
+        void FinishClip(string clip)
+        {
+            lock (clipLock)
+            {
+                // A clip that was replaced or has already finished reports nothing.
+                if (clip != currentClip)
+                {
+                    return;
+                }
+                currentClip = null;
+            }
+
+            // Raised outside the lock, as a handler may start the next clip.
+            audioFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void Play(string text)
@@ -63,28 +94,39 @@
 
         public void PlayMp3(string path)
         {
-            // Any previous player is released first, so starting a new clip frees the old one.
-            mediaPlayer?.Release();
-            mediaPlayer = new MediaPlayer();
-            mediaPlayer.Completion += (sender, e) => audioFinished?.Invoke(this, EventArgs.Empty);
-            mediaPlayer.SetDataSource(activity.Assets.OpenFd(path));
-            mediaPlayer.Prepare();
-            mediaPlayer.Start();
+            lock (clipLock)
+            {
+                // Any previous player is released first, so starting a new clip frees the old one.
+                var clip = BeginClip();
+                mediaPlayer = new MediaPlayer();
+                mediaPlayer.Completion += (sender, e) => FinishClip(clip);
+                mediaPlayer.SetDataSource(activity.Assets.OpenFd(path));
+                mediaPlayer.Prepare();
+                mediaPlayer.Start();
+            }
         }
 
         void Speak(string text, Locale language)
         {
-            if (!ready)
+            string clip;
+            var started = false;
+            lock (clipLock)
             {
-                //no voice yet: let the caller go on as if it had been spoken
-                audioFinished?.Invoke(this, EventArgs.Empty);
-                return;
+                clip = BeginClip();
+                if (ready)
+                {
+                    textToSpeech.SetLanguage(language);
+                    // Flush drops any queued or playing speech, and the clip's ID serves as the
+                    // utterance ID, which the progress callbacks report back.
+                    started = textToSpeech.Speak(text, QueueMode.Flush, null, clip) == OperationResult.Success;
+                }
             }
 
-            textToSpeech.SetLanguage(language);
-            // Flush drops any queued or playing speech, and each call gets a new utterance ID,
-            // which the progress callbacks report back.
-            textToSpeech.Speak(text, QueueMode.Flush, null, Guid.NewGuid().ToString());
+            if (!started)
+            {
+                //no voice yet, or text refused: let the caller go on as if it had been spoken
+                FinishClip(clip);
+            }
         }
 
         public override void OnStart(string utteranceId)
@@ -93,12 +135,12 @@
 
         public override void OnDone(string utteranceId)
         {
-            audioFinished?.Invoke(this, EventArgs.Empty);
+            FinishClip(utteranceId);
         }
 
         public override void OnError(string utteranceId)
         {
-            audioFinished?.Invoke(this, EventArgs.Empty);
+            FinishClip(utteranceId);
         }
     }
 }
